Let a caller build a trend chart's time scale or data scale without its sub divisions, its grid lines, or both. Today these follow the model's settings alone, so code that wants a plainer axis, for example on a small or crowded chart, has to alter the user's settings first and put them back afterwards. The choice should be made per call and per axis, and the model must stay untouched. Existing calls must give exactly what they give now, and labels are not part of this. An unknown choice should be refused with an exception, not ignored.

The two public axis builders take a model, a build context and a direction, and nothing else. Whether the resulting scale carries sub divisions or grid lines is therefore decided entirely by the model. In the X helper, IsUseSubScaleX puts the value 4 into _flag, IsUseFlagX puts in 8 and IsXShowGrid puts in 32. The Y helper does the same with its own three settings. A caller has no say in any of this.

That is fine as long as a chart is always built as its user configured it. It becomes awkward once some code wants the same chart with less on it, because the only lever is the model. Switching IsXShowGrid off, building, and switching it on again means writing to settings that belong to the user, and an exception in between would leave them changed. A choice that concerns one build should travel with that build.

I limit the choice to two parts, sub divisions and grid lines. Those are what crowd a small chart, and a scale still reads correctly without them. Labels are a different matter. On the time axis they are tied to the value type and to the separate block stored in _time, so leaving them out would reach well beyond the scale block. The request does not ask for it, and I would rather keep the option small and exact.

For the shape of the option I prefer a flags enum over two booleans. A call that ends in true, false says nothing to its reader, while a named part does, and both parts can be combined in one argument. The parameter states what to omit and not what to show, because the model still has the first word. Omitting can only take something away and can never switch on a grid that the user has hidden, and the name makes that plain.

The parameter comes last and defaults to none, so source that passes three arguments keeps compiling. The chart helper calls both builders with the model, the context and normal.Direction, and it assigns the results to _sclTime and _sclData. With the default, neither part is touched and the scale passes through as the axis helper made it. Time and data scales are separate calls, so choosing per axis needs no extra machinery.

The main design question is where to apply the choice. I could hand it down to both axis helpers and combine it with every test of the sub scale and grid settings. That spreads one rule over two long methods, and a forgotten test would leave a half-removed part. The alternative is to let the helpers build the scale as they do today and then switch the omitted parts off in a single step shared by both axes. I take the second.

Its cost is that grid pens may be created and then replaced. That is a small price for a build step, and the conversions involved probably have no effect beyond their return value. The step returns the ScaleInf it is given, so it can wrap each helper call directly, and it does not rely on ScaleInf being passed by reference. The disabled-axis path stays as it is, since the wrapping sits inside the block that already creates the result.

Switching a part off has to mean more than clearing its flag. For the sub divisions the step clears the bit and sets _nDivs2 and _len2 to 0. For the grid it clears the bit and puts a fresh TPen into both slots of _gridPens. The aim is the state that results when the model itself has the part off, so whatever consumes the structure should not meet a new combination. A test should confirm that equality, because it is the real contract here.

Clearing a bit in one method that another method sets invites drift if both carry bare numbers. The values 4 and 32 are bits 2 and 5, so I give those two positions names and use them both where the bits are set and where they are cleared. BitHelper.SetBitOn is already used in these helpers for positions 0 and 1, so the style is not new. The comment in the X helper speaks of ORs for all three values and has to be reworded to stay true.

Take an X axis with sub scale, labels and grid all on. The lines in question give 1, 2, 4, 8 and 32, so _flag stands at 47 before anything else is written to it. That is the only possible outcome today. With the option unset it remains 47. Omitting the grid takes 32 away and leaves 15 from those bits, and omitting both parts leaves 11, which is the two fixed bits plus the labels.

The Y axis has one extra bit. For a Vertical chart the helper also switches on bit 4, worth 16, so the same settings give 63 from this group. Omitting both parts gives 27. The 16 has to survive, and it does, because the step names only bits 2 and 5. Direction bits written elsewhere in the same field are safe for the same reason, even though the clearing happens after the whole scale is built.

A part that the model already hides is harmless to omit. Its bit is already clear, and the step writes zeros or fresh pens over what are probably the same values. The two parts are also independent: omitting the sub divisions does not touch the pens, and omitting the grid does not touch the second division count or length. The order of the two checks therefore does not matter.

An enum parameter can carry a number that matches no part, for instance 8 through a cast. Ignoring it would return a full scale to a caller who believed something had been left out. The builders already answer unknown settings with an InvalidOperationException and a short Chinese text followed by the value, so I do the same. The check sits in the shared step, which means a switched-off axis still returns null without looking at the option. That seems right, as there is nothing to omit from.

Tests should pin the default first: three arguments and an explicit none must yield equal scales on both axes. Next, for each part and for both together, the result should equal that of a model with the corresponding setting off, including counts, lengths and pens. One case should compare the model before and after the call, since leaving it alone is the point of the feature. A last case should pass an unknown value on an enabled axis and expect the exception.

@@ -30,11 +30,71 @@
 namespace TrendChartScaleBuild
 {
     /// <summary>
+    /// Parts of an axis scale that a caller can leave out of one build. Omitting only takes away:
+    /// a part that the model has switched off stays off whatever is passed here.
+    /// </summary>
+    [Flags]
+    internal enum TrendChartScaleParts
+    {
+        /// <summary>
+        /// Nothing is left out; the scale follows the model alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sub divisions between the main divisions.
+        /// </summary>
+        SubScale = 1,
+
+        /// <summary>
+        /// The grid lines drawn across the plot area.
+        /// </summary>
+        Grid = 2,
+
+        /// <summary>
+        /// Every part that can be left out.
+        /// </summary>
+        All = SubScale | Grid
+    }
+
+    /// <summary>
     /// Stateless: every method reads only its arguments, the build context's services and
     /// BuildService.Instance, so the calls can run in any order.
     /// </summary>
     internal static class TrendChartScaleBuilder
     {
+        // Bit positions in ScaleInf._flag that the axis helpers set and OmitParts clears again.
+        private const int SubScaleBit = 2;
+        private const int GridBit = 5;
+
+        /// <summary>
+        /// Switches the omitted parts of a finished scale off and returns that scale. An omitted
+        /// part ends in the same state as when the model itself has it switched off.
+        /// </summary>
+        private static ScaleInf OmitParts(ScaleInf scaleInf, TrendChartScaleParts omit)
+        {
+            // An unknown part is refused, so no caller gets a full scale while expecting less.
+            if ((omit & ~TrendChartScaleParts.All) != 0)
+                throw new InvalidOperationException("未知的刻度组成部分" + omit);
+
+            if ((omit & TrendChartScaleParts.SubScale) != 0)
+            {
+                BitHelper.SetBit(ref scaleInf._flag, SubScaleBit, 0);
+                scaleInf._nDivs2 = 0;
+                scaleInf._len2 = 0;
+            }
+
+            if ((omit & TrendChartScaleParts.Grid) != 0)
+            {
+                // Both slots get default pens, so neither is left unassigned.
+                BitHelper.SetBit(ref scaleInf._flag, GridBit, 0);
+                scaleInf._gridPens[0] = new TPen();
+                scaleInf._gridPens[1] = new TPen();
+            }
+
+            return scaleInf;
+        }
+
         /// <summary>
         /// 配置背景色
         /// </summary>
@@ -92,8 +152,10 @@
         /// <param name="scaleModel"></param>
         /// <param name="buildContext"></param>
         /// <param name="direction"></param>
+        /// <param name="omit">Parts to leave out even if the model shows them</param>
         /// <returns></returns>
-        public static TimeScaleInf MakeTimeScaleInf(this object scaleModel, object buildContext, TrendChartDirectionType direction)
+        public static TimeScaleInf MakeTimeScaleInf(this object scaleModel, object buildContext, TrendChartDirectionType direction,
+            TrendChartScaleParts omit = TrendChartScaleParts.None)
         {
             var trendChartScaleModel = (TrendChartScaleModel)scaleModel;
             TimeScaleInf timeScaleInf = null;
@@ -124,7 +186,7 @@
                 }
 
                 //  刻度信息
-                timeScaleInf._scl = MakeXScaleInf(trendChartScaleModel, buildContext, direction);
+                timeScaleInf._scl = OmitParts(MakeXScaleInf(trendChartScaleModel, buildContext, direction), omit);
 
                 //  时间信息
                 timeScaleInf._time = MakeTimeFmt(trendChartScaleModel);
@@ -329,16 +391,16 @@
             ILocalDevice device = ((IBuildContext)buildContext).Services.HmiProjectService().GetLocalDevice();
             ScaleInf scaleInf = new ScaleInf();
 
-            // Positions 0 and 1 are set on every axis regardless of the model. The ORs that follow
-            // use bit values 4, 8 and 32, that is, bits 2, 3 and 5.
+            // Positions 0 and 1 are set on every axis regardless of the model. Bits 2, 3 and 5
+            // (values 4, 8 and 32) follow the sub scale, label and grid settings.
             BitHelper.SetBitOn(ref scaleInf._flag, 0);
             BitHelper.SetBitOn(ref scaleInf._flag, 1);
             if (trendChartScaleModel.IsUseSubScaleX)
-                scaleInf._flag |= 4;
+                BitHelper.SetBitOn(ref scaleInf._flag, SubScaleBit);
             if (trendChartScaleModel.IsUseFlagX)
                 scaleInf._flag |= 8;
             if (trendChartScaleModel.IsXShowGrid)
-                scaleInf._flag |= 32;
+                BitHelper.SetBitOn(ref scaleInf._flag, GridBit);
 
             // Bits 8 and 11 are written as a pair for every direction, so no earlier value
             // survives. The X axis takes (0, 1) for Vertical or LeftToRight and (1, 0) for
@@ -392,8 +454,10 @@
         /// <param name="scaleModel"></param>
         /// <param name="buildContext"></param>
         /// <param name="direction"></param>
+        /// <param name="omit">Parts to leave out even if the model shows them</param>
         /// <returns></returns>
-        public static DataScaleInf MakeDataScaleInf(this object scaleModel, object buildContext, TrendChartDirectionType direction)
+        public static DataScaleInf MakeDataScaleInf(this object scaleModel, object buildContext, TrendChartDirectionType direction,
+            TrendChartScaleParts omit = TrendChartScaleParts.None)
         {
             // Same cast rule as the other public builders. The services are taken once here and
             // reused for the limit conversions.
@@ -424,7 +488,7 @@
                 }
 
                 //  刻度信息
-                dataScaleInf._scl = MakeYScaleInf(trendChartScaleModel, buildContext, direction);
+                dataScaleInf._scl = OmitParts(MakeYScaleInf(trendChartScaleModel, buildContext, direction), omit);
 
                 // Only Custom mode fills the limits: index 0 is the minimum and index 1 is the
                 // maximum, both converted as Double through the project's register, address, tag
@@ -457,14 +521,14 @@
             BitHelper.SetBitOn(ref scaleInf._flag, 0);
             BitHelper.SetBitOn(ref scaleInf._flag, 1);
             if (trendChartScaleModel.IsUseSubScaleY)
-                scaleInf._flag |= 4;
+                BitHelper.SetBitOn(ref scaleInf._flag, SubScaleBit);
             if (trendChartScaleModel.IsUseFlagY)
                 scaleInf._flag |= 8;
             // Bit 4 (value 16) is set only on the Y axis and only for Vertical or LeftToRight.
             if (direction == TrendChartDirectionType.Vertical || direction == TrendChartDirectionType.LeftToRight)
                 BitHelper.SetBitOn(ref scaleInf._flag, 4);
             if (trendChartScaleModel.IsYShowGrid)
-                scaleInf._flag |= 32;
+                BitHelper.SetBitOn(ref scaleInf._flag, GridBit);
 
             // The Y axis uses bit 8 opposite to the X axis: it is 1 for Vertical or LeftToRight
             // and 0 for Horizontal or RightToLeft. Bit 11 is 0 for every direction here.
